On the favourites screen, a playing or paused sound can be unfavourited while it plays. Its row then disappears, but the sound keeps going. The pause button, seek bar and timer keep acting on a song the list no longer shows. When the current song leaves the favourites list, playback should stop and the player controls should return to their idle look. Start should then play the first remaining favourite.

RefreshListViewForFavoritesScreen rebuilds the favourites screen by filtering songList in place with RemoveAll and then redrawing. It is internal and, besides OnCreate, is probably called when a favourite is toggled from a row. It never looks at currentSong. So if the song being played or paused is the one just unfavourited, it leaves songList but stays in currentSong, and the service keeps its player. The button keeps its pause image, and UpdateSeekBar keeps moving the bar every second for a sound with no row. Take favourites cat and dog, with dog at row 1 playing, and the user unfavourites dog. Today songList becomes just cat, dog keeps sounding, and the pause button pauses dog. Next asks IndexOf(dog), gets -1 and starts row 0, so dog is cut off only by chance.

I want the refresh to notice when currentSong is no longer in songList. In that case it should stop the service's player and clear the song's isPlaying and isRepeat flags, the same way PlaySong clears the flags of the previous song. Then it should set currentSong to null and reset the controls: the play image on the start button, progress 0, and zero durations in both text views. Clearing currentSong rather than pointing it at a neighbour matches the untouched start state. ImageButtonStartPause_Click already turns a null currentSong into PlaySong(0), so start then plays the first remaining favourite, and PlayNext's IndexOf of null gives -1, which it already handles. I prefer this over automatically jumping to the next favourite: the user removed a sound, and silently starting a different one would be surprising.

A stopped player probably still exists in the service, so GetMediaPlayer is not null and UpdateSeekBar would overwrite the reset values on the next tick. SeekBar_ProgressChanged would also let a drag call SeekTo on a stopped player. Both therefore also need to bail out when currentSong is null. Before this change currentSong was null only before anything had played, when the player was null too, so the extra condition changes nothing outside the new case. The reset sets seekBar.Progress in code, which raises ProgressChanged with FromUser false, so it cannot trigger a seek. I call StopMediaPlayer through ?. because the binding can drop and the connection then nulls the field. The flags are cleared before the redraw in the refresh, so the adapter sees them in the same NotifyDataSetChanged.

Edge cases: if the removed song was paused rather than playing, the outcome is the same, because stopping a paused player is fine. If the last favourite is removed, songList is empty and textViewNoFavorites shows as before. Start then calls PlaySong(0), which returns early on the empty list. In OnCreate currentSong is still null, so the new branch never runs there and the service does not need to be bound yet. Removing a favourite other than the current song leaves playback untouched.

A test should unfavourite the playing song and check that currentSong is null, the start button shows play, the seek bar is 0, and a timer tick leaves it at 0. It should then press start and check that the first remaining favourite plays. A second test should unfavourite a different song and check that the current one keeps playing.

@@ -156,6 +156,20 @@
             // Example: favourites holding only the cat's imageId and a list of cat and dog leave
             // just cat; a song removed here is gone from songList for the rest of this activity.
             songList.RemoveAll(song => !favorites.Contains(song.imageId));
+            // When the song that plays or is paused has just lost its row, it is stopped and the
+            // player controls go back to how they look before anything was played; start then
+            // plays the first remaining favourite.
+            if (currentSong != null && !songList.Contains(currentSong))
+            {
+                backgroundAudioService?.StopMediaPlayer();
+                currentSong.isPlaying = false;
+                currentSong.isRepeat = false;
+                currentSong = null;
+                imageButtonStartPause.SetImageResource(Resource.Drawable.play);
+                seekBar.Progress = 0;
+                textViewCurrentDuration.Text = util.MilliSecondsToTimer(0);
+                textViewTotalDuration.Text = util.MilliSecondsToTimer(0);
+            }
             songListAdapter.NotifyDataSetChanged();
             textViewNoFavorites.Visibility = songList.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -333,8 +347,9 @@
         void UpdateSeekBar()
         {
             // The service is null until the binding connects, and its player is null until a song
-            // has been played; either way there is nothing to show.
-            if (backgroundAudioService?.GetMediaPlayer() == null)
+            // has been played; either way there is nothing to show. With no current song, as after
+            // the playing favourite was removed, the stopped player is not shown either.
+            if (currentSong == null || backgroundAudioService?.GetMediaPlayer() == null)
             {
                 return;
             }
@@ -349,7 +364,8 @@
         {
             // FromUser separates a drag from the timer setting Progress in UpdateSeekBar, which
             // would otherwise seek the sound on every tick.
-            if (e.FromUser && backgroundAudioService.GetMediaPlayer() != null)
+            // A drag with no current song would seek a stopped player, so it is ignored.
+            if (e.FromUser && currentSong != null && backgroundAudioService.GetMediaPlayer() != null)
             {
                 // Progress scales the duration: 8000 ms at progress 25 of a Max of 100 seeks to
                 // 8000 * 25 / 100 = 2000 ms; multiplying first keeps integer division from
